When one of the offset self-test checks fails, the report says too little to act on. A check named "expanded (not null)" fails the same way for a missing curve and for a curve that exists but is not valid, and an open curve that wrongly yields a result gives no detail. If the offset operation throws, the run ends with no report at all. Each failure should state what actually came back, a throwing offset should count as a failure of that check while the remaining ones still run, and the headline should name the failed checks. Output of a fully passing run must stay as it is.

The self-test already has a place for explanations: Rec takes an optional detail and appends it after the check name. The box checks use it to print the measured size. The checks that decide whether there is anything to measure do not. For the squares, the circle and the open curve, Rec gets a bare boolean, so a failure prints only the check's name, and the reader has to attach a debugger to find out what the offset returned.

The name makes this worse. "expanded (not null)" is tested as big != null && big.IsValid, so a curve that exists but reports IsValid as false fails a check whose text talks only about null. Those are two different faults: one means the operation gave up, the other that it built something broken. I keep the check names, because someone may search reports for them, and let the detail carry the distinction.

The second gap is exceptions. OffsetClosedOutward is called directly in each case, with nothing around it. If it throws on the first square, Run never reaches the circle or the open curve, and never fills allPassed or hands back the lines collected so far. For a self-test that is the least useful outcome, since a throw is just the kind of regression it exists to describe. I want a throw to become an ordinary failure of the check concerned, with the exception type and message as its detail.

Wrapping the whole of Run in one try would keep the collected lines but still lose every later case. Wrapping each case in a delegate would work, but it would push all the case bodies one level deeper for the sake of one risky call. A small local function, Offset, which makes the call and turns an exception into text, is enough, and it sits naturally beside the other local helpers. It leaves one limit: only the offset call is guarded. Reading the bounding box is not, though that happens only for a curve that passed the validity check. I accept that, because the offset is what is under test.

Offset reports the exception separately from the returned curve, and that matters for the open curve. There, null is the correct answer, so if a throw simply came back as null the check would pass on a crash. With the thrown text kept apart, the open case fails when the text is non-empty, fails when a curve comes back, and passes only on a genuine null. For the squares and the circle, a second helper, Problem, orders the reasons: the thrown text first, then "got null", then "got a curve that is not valid", and an empty string for a usable curve. That empty string is both the pass condition and the detail, so the verdict and its explanation cannot disagree.

Take the clockwise square with an offset that returns null. Today the line is "[FAIL] square CW: expanded (not null)" and nothing more. With the new lines it ends in "got null". If the offset returns an invalid curve instead, today's line is identical, while the new one ends in "got a curve that is not valid". If it throws an InvalidOperationException with the message "no area", today the exception leaves Run; afterwards the same check fails with "threw InvalidOperationException: no area" and the circle is still tested.

The headline is the other thing I want to improve. It gives two counts, so anyone who shows only the first line learns that one check failed but not which. I collect the failed names in a list and append them after the count, separated by semicolons, so a single null result for the clockwise square ends the headline with "1 failed: square CW: expanded (not null)". The list then replaces the separate failure counter, since its Count is the same number and two tallies could drift apart.

When everything passes, nothing should look different. Problem returns an empty string, Rec adds no detail for an empty string, and the headline suffix is empty, so it still ends in "0 failed". The pass conditions are also equivalent to the old ones whenever the offset does not throw: not null and valid for the closed curves, null for the open one. Anything that parses the headline strictly would notice the extra names on a failing run; that is probably only read by people, but it is worth checking.

What should be pinned down is the reporting itself. With a temporarily broken offset, the three outcomes of null, invalid and thrown should each give a distinct detail, allPassed should be false, and the later cases should still appear. The open curve deserves the closest look, because a throw there must not be mistaken for the expected null.

@@ -15,10 +15,11 @@
         public static IReadOnlyList<string> Run(out bool allPassed)
         {
             List<string> lines = new List<string>();
-            int pass = 0, fail = 0;
+            List<string> failed = new List<string>();
+            int pass = 0;
             void Rec(string name, bool ok, string detail = "")
             {
-                if (ok) pass++; else fail++;
+                if (ok) pass++; else failed.Add(name);
                 lines.Add($"[{(ok ? "PASS" : "FAIL")}] {name}{(detail == "" ? "" : "  " + detail)}");
             }
             static bool Near(double a, double b, double tol = 1e-3)
@@ -30,13 +31,37 @@
                 return (minX, maxX, minY, maxY);
             }
 
+            // Offset by 1.0. An exception is returned as text instead of ending the run,
+            // so the later cases are still checked.
+            static CurveElement Offset(CurveElement ce, out string thrown)
+            {
+                thrown = "";
+                try
+                {
+                    return ce.OffsetClosedOutward(1.0);
+                }
+                catch (Exception ex)
+                {
+                    thrown = $"threw {ex.GetType().Name}: {ex.Message}";
+                    return null;
+                }
+            }
+            // Why an offset result cannot be used; "" when the curve is fine.
+            static string Problem(CurveElement ce, string thrown)
+            {
+                if (thrown != "") return thrown;
+                if (ce == null) return "got null";
+                return ce.IsValid ? "" : "got a curve that is not valid";
+            }
+
             // 1. Both traversal directions of the same 0–10 square, closed,
             //    must expand the SAME way (winding preserved).
             foreach (var (label, ring) in new[] { ("CCW", MakeSquareCcw()), ("CW", MakeSquareCw()) })
             {
-                CurveElement big = ring.OffsetClosedOutward(1.0);
-                Rec($"square {label}: expanded (not null)", big != null && big.IsValid);
-                if (big != null && big.IsValid)
+                CurveElement big = Offset(ring, out string bigThrown);
+                string bigProblem = Problem(big, bigThrown);
+                Rec($"square {label}: expanded (not null)", bigProblem == "", bigProblem);
+                if (bigProblem == "")
                 {
                     var (minX, maxX, minY, maxY) = Box(big);
                     Rec($"square {label}: box grew to ~-1..11",
@@ -47,9 +72,10 @@
 
             // 2. Circle: r=5 → r≈6.
             CurveElement circ = CurveElement.CreateCircle(0, 0, 5);
-            CurveElement circBig = circ.OffsetClosedOutward(1.0);
-            Rec("circle: expanded (not null)", circBig != null && circBig.IsValid);
-            if (circBig != null && circBig.IsValid)
+            CurveElement circBig = Offset(circ, out string circThrown);
+            string circProblem = Problem(circBig, circThrown);
+            Rec("circle: expanded (not null)", circProblem == "", circProblem);
+            if (circProblem == "")
             {
                 var (minX, maxX, minY, maxY) = Box(circBig);
                 Rec("circle: grew to r≈6 (box -6..6, not r=4)",
@@ -60,10 +86,15 @@
             // 3. Open curve must be ignored (only closed rings), even with a surcharge.
             CurveElement open = new CurveElement();
             open.AppendVertXYB(0, 0, 0); open.AppendVertXYB(10, 0, 0);
-            Rec("open curve → null", open.OffsetClosedOutward(1.0) == null);
+            CurveElement openBig = Offset(open, out string openThrown);
+            // null is the right answer here, so an exception must not pass for it.
+            string openProblem = openThrown != "" ? openThrown
+                : openBig != null ? $"got a curve (IsValid={openBig.IsValid})" : "";
+            Rec("open curve → null", openProblem == "", openProblem);
 
-            allPassed = fail == 0;
-            lines.Insert(0, $"OffsetClosedSelfTest: {pass} passed, {fail} failed");
+            allPassed = failed.Count == 0;
+            string failedNames = failed.Count == 0 ? "" : ": " + string.Join("; ", failed);
+            lines.Insert(0, $"OffsetClosedSelfTest: {pass} passed, {failed.Count} failed{failedNames}");
             return lines;
         }
 
